The Bungalow carport always brings a second loading dock with its finished state. Some setups want only the covered parking bay, with posts, roof, trims, ridge cap and gravel, and no extra dock on the property. Today the only way to get that is to edit the expansion. There should be a way to register the carport without the dock while keeping the rest of the finished state. When the dock is left out, nothing should try to renumber a second bay or warn that it is missing. The existing no-argument registration must behave exactly as it does now.

Right now `Create` builds two world states through `BuildState`. For "complete", `BuildState` always calls `RoofOn`. The first thing `RoofOn` does is build a `PropertyExtensionDefinition` with id `ExtensionId` and add a `PropertyDockDefinition` at `Index = 1`, cloned from dock `TemplateDock` of the bungalow. Everything after that in `RoofOn` is roof work: the weather cover, the two roof-half copies, the two trims and the ridge cap. `Register` registers `Create()` and then always attaches `NumberSecondBay` to `WorldStateApplied`. So the dock is welded to the roof, and nobody can get the roof without it.

The option belongs at registration, because that is where the definition is built and the handler attached. `Register` is called with no arguments from the bungalow site code, in two places. I'll give it `bool withDock = true`, so both of those calls still compile and still get the dock. `Create` is public and gets the same optional parameter. It passes the value to `BuildState`, which passes it to `RoofOn`. The posts state takes the value too, but it never reaches `RoofOn` there, so both calls build the same posts state.

I considered one alternative: a static flag set before `Register`, with `Create` reading it. I'm not doing that. `Create` is public and today returns the same definition every time. Making it read hidden mutable state would make its output depend on call order. A plain parameter keeps `Create(false)` and `Create()` self-describing.

Inside `RoofOn` the extension only ever carries the dock. So when `withDock` is false I skip building and adding the extension entirely. An empty `PropertyExtensionDefinition` with no docks would at best do nothing, and it might trip MapExpansions validation, so it is better not to emit it. The weather cover, roof halves, trims and ridge cap stay outside the condition and are built as before.

The handler needs the same treatment. `NumberSecondBay` checks `LoadingDocks.Length < 2` and warns "the property has 1 loading docks; the second bay's marking is not renumbered." With no second dock, that warning would fire every time "complete" is applied, and it would be noise. So `Register` attaches the handler only when `withDock` is true.

One edge case is the `_registered` guard. It returns early on any call after a successful one, so a second call with a different `withDock` is silently ignored. I'll say that in the new summary rather than change the guard. Re-registering with a different shape isn't something MapExpansionsApi is shown to support, and the one-registration rule is deliberate. Several comments describe the dock as unconditional and become false. The file header says the complete state "adds ... a second loading dock" and that Register "subscribes NumberSecondBay". The class comment lists the dock among what the carport adds. `Create`'s summary says nothing about the choice. All of these get reworded.

Take two examples. `Register()`, the current call, registers a "complete" state with one property extension, `bungalow-carport`, holding dock `carport-dock` at `Index` 1. The state also has a weather cover from -169.725 to -160.975 in x, the two roof copies at z 105.95375 and 109.34625, the south and north trims and the ridge cap. `NumberSecondBay` is attached. That is identical to today. `Register(false)` gives a "complete" state whose `PropertyExtensions` is empty, while the same weather cover, roof copies, trims and cap are present. Bay still paints the gravel layer, and the posts state is unchanged. No handler is attached, so applying "complete" logs nothing about bay numbering.

A test should compare `Create()` and `Create(false)`. For "complete", the copies and weather cover must match between the two. `PropertyExtensions` should hold one entry in the first and none in the second, and the posts states should be equal. A second test should check that `Create()` still yields a dock with `Index` 1 and `TemplateDockIndex` 0, since `NumberSecondBay` relies on `LoadingDocks[1]`.

@@ -1,11 +1,12 @@
 /*
  * Defines a MapExpansions expansion that gives the Bungalow property a second parking bay in two
  * world states: "posts", with only the posts and a site kit, and "complete", which adds the
- * cleared ground, a second loading dock, the roof halves, timber trims and a ridge cap. Create
- * builds both states through BuildState, which layers Ground and Posts and then either Bay plus
- * RoofOn or the kit. Register hands the definition to MapExpansionsApi once and subscribes
- * NumberSecondBay to WorldStateApplied, which gives the new dock's number decals a material taken
- * from another dock. Copy, Tilted, Face and BoundsOf turn the coordinate constants into copies and
+ * cleared ground, a second loading dock unless it is left out, the roof halves, timber trims and
+ * a ridge cap. Create builds both states through BuildState, which layers Ground and Posts and
+ * then either Bay plus RoofOn or the kit. Register hands the definition to MapExpansionsApi once
+ * and, when the dock is included, subscribes NumberSecondBay to WorldStateApplied, which gives the
+ * new dock's number decals a material taken from another dock. Copy, Tilted, Face and BoundsOf
+ * turn the coordinate constants into copies and
  * boxes framed on the Bungalow.
  */
 using GameProperty = Il2CppScheduleOne.Property.Property;
@@ -16,8 +17,8 @@
 namespace Based.Content.Bungalow;
 
 // Adds a second parking bay beside the Bungalow: posts, a roof with timber
-// trims and a ridge cap, and a second loading dock that is renumbered to
-// read "2" once the finished state is applied.
+// trims and a ridge cap, and, unless it is left out, a second loading dock
+// that is renumbered to read "2" once the finished state is applied.
 public static class BungalowCarport
 {
     /// <summary>
@@ -88,16 +89,23 @@
     /// </summary>
     private static bool _registered;
 
-    public static void Register()
+    /// <summary>
+    /// Registers the carport. With withDock false the finished state keeps the roof, posts and
+    /// gravel but adds no second loading dock, so nothing is renumbered. Only the first successful
+    /// call counts; later calls return without looking at withDock.
+    /// </summary>
+    public static void Register(bool withDock = true)
     {
         // If MapExpansionsApi rejects the definition, the flag stays false and the exception
         // reaches the caller, so a later call retries.
         if (_registered) return;
-        if (!MapExpansionsApi.Register(Create()))
+        if (!MapExpansionsApi.Register(Create(withDock)))
             throw new System.InvalidOperationException(
                 "Based could not register the Bungalow carport; inspect the MapExpansions validation errors.");
         _registered = true;
-        MapExpansionsApi.WorldStateApplied += NumberSecondBay;
+        // Without the dock there is no second bay to renumber, so the handler is not attached.
+        if (withDock)
+            MapExpansionsApi.WorldStateApplied += NumberSecondBay;
     }
 
     // The first dock's number is a projected decal rather than text, so this
@@ -192,8 +200,9 @@
 
     /// <summary>
     /// Two states in order: "posts" built without the finished parts, then "complete" with them.
-    /// </summary>
-    public static ExpansionDefinition Create()
+    /// withDock decides whether "complete" also adds the second loading dock.
+    /// </summary>
+    public static ExpansionDefinition Create(bool withDock = true)
     {
         return new ExpansionDefinition
         {
@@ -203,8 +212,8 @@
             Source = null,
             WorldStates =
             {
-                BuildState(PostsState, finished: false),
-                BuildState("complete", finished: true)
+                BuildState(PostsState, finished: false, withDock),
+                BuildState("complete", finished: true, withDock)
             }
         };
     }
@@ -213,13 +222,13 @@
     /// Both states share Ground and Posts; "complete" adds Bay and RoofOn, while "posts" gets the
     /// site kit instead, so the roof, dock and ground paint exist only when finished.
     /// </summary>
-    private static WorldStateDefinition BuildState(string id, bool finished)
+    private static WorldStateDefinition BuildState(string id, bool finished, bool withDock)
     {
         var state = new WorldStateDefinition { Id = id };
         Ground(state);
         Posts(state, finished);
         if (finished) Bay(state);
-        if (finished) RoofOn(state);
+        if (finished) RoofOn(state, withDock);
         else BungalowSiteProps.CarportKit(state, 8, 131);
         return state;
     }
@@ -300,23 +309,27 @@
         });
     }
 
-    private static void RoofOn(WorldStateDefinition complete)
-    {
-        var extension = new PropertyExtensionDefinition
-        {
-            Id = ExtensionId, PropertyCode = TemplateProperty
-        };
-        // The new dock takes Index 1 and is cloned from dock 0 of the same property, which is why
-        // NumberSecondBay looks at LoadingDocks[1].
-        extension.Docks.Add(new PropertyDockDefinition
-        {
-            Id = DockId,
-            Index = 1,
-            TemplatePropertyCode = TemplateProperty,
-            TemplateDockIndex = TemplateDock,
-            At = new LocalPoint(DockPosition, DockYaw)
-        });
-        complete.PropertyExtensions.Add(extension);
+    private static void RoofOn(WorldStateDefinition complete, bool withDock)
+    {
+        // The extension carries only the dock, so without the dock it is left out entirely.
+        if (withDock)
+        {
+            var extension = new PropertyExtensionDefinition
+            {
+                Id = ExtensionId, PropertyCode = TemplateProperty
+            };
+            // The new dock takes Index 1 and is cloned from dock 0 of the same property, which is
+            // why NumberSecondBay looks at LoadingDocks[1].
+            extension.Docks.Add(new PropertyDockDefinition
+            {
+                Id = DockId,
+                Index = 1,
+                TemplatePropertyCode = TemplateProperty,
+                TemplateDockIndex = TemplateDock,
+                At = new LocalPoint(DockPosition, DockYaw)
+            });
+            complete.PropertyExtensions.Add(extension);
+        }
 
         // Same span as the roof solid in Posts: walls at -169.725 and -160.975.
         const float span = RoofScale * 7f;
